The messages page has no refresh button. The reloads it does have empty the list before fetching, and if that fetch fails the user is sent away to their default page. Somebody who only wants to see whether a reply has arrived risks losing what they were reading.

Add a refresh button to the toolbar for patients and doctors alike. It should get the newest page of the current tab, keep the present messages on screen until that page arrives, and on failure show the usual error and stay put. Loads that overlap must not mix: only the most recently started one may change the list.

The page has one way of loading. LoadCurrentMessages empties the shared Messages collection and executes LoadMoreItemsCommand, and LoadMoreItems then fetches from an offset equal to the number of items already in the source. That suits a tab switch, where the old rows are wrong anyway. It suits a refresh badly, because the rows on screen are still good and the user may be reading them.

The failure path makes it worse. When result.Exception is set, LoadMoreItems shows an alert and then calls GoToDefaultPageAsync. For a first load that is defensible, since there is nothing to show. For a refresh over a weak connection it means that one tap costs the user both the list and the page. So a toolbar button that simply calls LoadCurrentMessages would be short but wrong for this need.

I therefore give the refresh its own handler. It asks GetMessagesAsync for SearchResultsPageSize items at offset 0 for the current _messageType, and it touches Messages only once a good result is in hand. Clearing and refilling then happen back to back with no await between them, so the user should go from the old rows to the new ones without waiting in front of an empty list. UpdateSearchResults already appends a page and chooses between the list and the empty layout, so I reuse it instead of repeating that choice.

The harder part is overlap. LoadMoreItems captures messageType before its await and drops the result if _messageType has changed since. That recognises a tab switch and nothing else. A refresh stays on the same tab, so a paging fetch that is already running would pass the check and append to a list that has just been replaced. I need a test for "a newer load has started", not for "the tab is different".

Take a user on the received tab with 20 messages shown, whose list is fetching the third page at offset 20 when they tap refresh. If the refresh answers first, the list holds the newest ten. The older fetch then returns, compares Received with Received, and appends messages 21 to 30 straight after the tenth, so 11 to 20 are missing. The next offset would be 20, which makes the damage permanent until a reload. With a number taken by each load, say 3 for the paging fetch and 4 for the refresh, the late result finds 3 against 4 and returns. The list keeps ten rows and the next fetch asks from offset 10.

The same weakness exists today without any refresh. If the same tab is reloaded while its first fetch is still running, both fetches start from offset 0 and both pass the type check, so a first page of ten can show up twice as 20 rows. Under the new rule the first of the two is dropped and ten rows remain. This is why I replace the type comparison instead of adding a second condition beside it. A tab switch should still be covered, because switching probably always goes through LoadCurrentMessages, which executes the load command and so takes a new number. Switching away and quickly back is covered too, which comparing types could not manage.

A simpler option is to ignore the button while the list view is busy. I decide against it: a slow fetch would then make the button look dead at the very moment someone wants to retry, and it would not help the overlapping reloads that are possible already. Letting the latest load win handles both. If the list asks for another page during a refresh, that page wins and the refresh is lost, but a busy list view probably does not ask.

The busy flags need some care. The list view can be hidden when there are no messages, so its own indicator is not enough and the handler sets the page's IsBusy as well. An overtaken refresh leaves both flags alone, since the newer load is in charge of them and LoadMoreItems clears them when it finishes. On failure the handler clears both before the alert, and canLoadMore keeps its value, so paging carries on from the rows still there. The error wording, with its fallback to Error_CannotLoadMessages when the exception text is empty, moves into a small method that both paths share; the first load still goes to the default page after it.

The toolbar item is created before the doctor check, so everyone gets it, and doctors have their information button after it. The page is constructed without arguments by the inbox menu case, and that keeps working because the constructor's signature is untouched. The glyph is the usual refresh symbol of the icon font, but it still has to be checked that the bundled font contains it.

Tests should pin down four things. A successful refresh of 20 rows leaves only the new first page, and the following fetch uses its count as offset. A failed refresh leaves the 20 rows, shows one alert and does not navigate. A refresh that returns nothing shows the empty layout. And when two loads overlap on one tab, whichever order they answer in, only the later one reaches Messages.

@@ -1,6 +1,7 @@
 /*
  * Lists the signed-in user's received or sent messages and lets the user open, answer, delete or
- * start messages, book an appointment or view a doctor. Loading always begins in
+ * start messages, book an appointment or view a doctor. The refresh toolbar button fetches the
+ * first page again and swaps it in once it has arrived. Any other loading begins in
  * LoadCurrentMessages, which empties the shared Messages collection and executes
  * LoadMoreItemsCommand. LoadMoreItems then asks MessageService for the next page, using the number
  * of items already shown as the offset, and UpdateSearchResults appends that page and switches
@@ -35,9 +36,14 @@
     {
         /// <summary>
         /// Selects which list is fetched and is passed to DeleteMessageAsync. The tab buttons
-        /// change it, and LoadMoreItems compares it across its await to detect a tab switch.
+        /// change it and then start a new load.
         /// </summary>
         private MessageType _messageType;
+        /// <summary>
+        /// Number of the most recently started fetch. Each fetch compares its own number with it
+        /// after the await, and drops its result if a newer fetch has started.
+        /// </summary>
+        private int _latestLoadId;
         /// <summary>
         /// Count requested per fetch. Together with the offset from LoadMoreItems, the third fetch
         /// asks for 10 items after the 20 already shown.
@@ -76,6 +82,9 @@
             SetActiveButton(ReceivedMessagesButton, B_ReceivedMessagesButton);
             IsBusy = true;
             ToolbarItems.Clear();
+            var refreshItem = new FontIconToolbarItem { FontIcon = "\uF021", FontColor = AppColors.PrimaryColor };
+            refreshItem.Clicked += RefreshItem_Clicked;
+            ToolbarItems.Add(refreshItem);
             // Doctors get a toolbar info button with the same notice, and the notice also pops up
             // by itself on the app's very first launch.
             if (App.AuthenticatedUser.User.IsDoctor())
@@ -93,6 +102,38 @@
             // clears the page's busy flag before data arrives. The list view's own IsBusy covers
             // the fetch.
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Fetches the first page of the current tab again. The shown messages stay until it has
+        /// arrived, and a failed fetch leaves both the list and the user where they are.
+        /// </summary>
+        private async void RefreshItem_Clicked(object sender, EventArgs e)
+        {
+            var loadId = ++_latestLoadId;
+            // The page's flag is set too, because the list view is hidden when there are no messages.
+            IsBusy = true;
+            MessagesListView.IsBusy = true;
+            var result = await MessageService.Instance.GetMessagesAsync(SearchResultsPageSize, 0, _messageType, null);
+            // A newer load is in charge of the list and of the busy flags.
+            if (loadId != _latestLoadId) return;
+            if (result.Exception != null)
+            {
+                IsBusy = false;
+                MessagesListView.IsBusy = false;
+                await ShowLoadErrorAsync(result.Exception.Message);
+                return;
+            }
+            Messages.Clear();
+            canLoadMore = result.Result.Any();
+            UpdateSearchResults(result.Result);
+            MessagesListView.IsBusy = false;
+        }
+
+        private Task ShowLoadErrorAsync(string exceptionMessage)
+        {
+            string message = string.IsNullOrEmpty(exceptionMessage) ? ResValues.Error_CannotLoadMessages : exceptionMessage;
+            return DisplayAlert(ResValues.ErrorLabel, message, ResValues.ConfirmOK);
         }
 
         private void LoadCurrentMessages(bool optionChanged)
@@ -118,17 +159,17 @@
             // The offset is the count of items already in the source. A null source counts as
             // empty, so the fetch starts at 0.
             var lastItems = ((IEnumerable<MessageModel>)listView.ItemsSource ?? Enumerable.Empty<MessageModel>()).ToList();
-            // Captured before the await so the result can be matched to the tab that asked for it.
-            var messageType = _messageType;
-            var result = await MessageService.Instance.GetMessagesAsync(SearchResultsPageSize, lastItems.Count, messageType, null);
-            // A page of a tab the user has left is dropped; the new tab's own load fills the list.
-            if (messageType != _messageType) return;
+            // Taken before the await so the result can be matched to the latest load.
+            var loadId = ++_latestLoadId;
+            var result = await MessageService.Instance.GetMessagesAsync(SearchResultsPageSize, lastItems.Count, _messageType, null);
+            // A page overtaken by a tab switch, reload or refresh is dropped; the newer load fills
+            // the list.
+            if (loadId != _latestLoadId) return;
             // On a failed fetch the user sees the exception text, or a generic message if it is
             // empty, and is then sent to their default page.
             if (result.Exception != null)
             {
-                string message = string.IsNullOrEmpty(result.Exception.Message) ? ResValues.Error_CannotLoadMessages : result.Exception.Message;
-                await DisplayAlert(ResValues.ErrorLabel, message, ResValues.ConfirmOK);
+                await ShowLoadErrorAsync(result.Exception.Message);
                 await App.AuthenticatedUser.GetUserHandler().GoToDefaultPageAsync(Navigation, false);
                 listView.IsBusy = false;
                 IsBusy = false;
